Voice chat over the DSound transport fails silently in most of the ways it can fail. Failed UDP sends are swallowed by an empty catch. Unreliable packets sent before the server hands out the UDP key vanish without a trace. Reliable packets dequeued after the socket closes are lost. The disconnect message never says why the WebSocket closed. The key and udp_ready handshake steps leave no record.

When voice stops working in a session, the log should show where the connection stalled. It must stay quiet enough to leave on in normal play, and the wire protocol must not change.

`DSoundClient` uses two paths. Reliable traffic goes over a WebSocket: `SendReliable` queues byte arrays and `Th_Sends` drains them. Unreliable traffic goes over UDP: `SendUnreliable` prefixes each datagram with a per-client key. The only things this path can write to the Unity log are "DSound connected", "DSound disconnected", the WebSocket error message, and the two complaints about a non-JSON text frame or an unknown command. Everything else that can go wrong on this path leaves nothing behind.

The worst spot is the bare `catch { }` around `udp_client.Send` in `SendUnreliable`. If the host is unreachable or the socket errors, every voice packet is thrown away and nothing says so.

The same method also returns early while `client_key` is null. That is correct, because the server has not yet given us a key. But if the "key" text message never arrives, the client keeps dropping every unreliable packet, including the empty keepalives that `SendKeepaliveAfterTimeout` pushes, with no sign of it.

`Ws_OnMessage` handles "key" and "udp_ready" without recording either. So when I read the log I cannot tell how far the handshake got. The non-JSON branch reports only that something odd arrived, not what.

`Ws_OnClose` prints "DSound disconnected" but ignores the `CloseEventArgs`. websocket-sharp puts the close code, the reason string and `WasClean` there, and those are exactly what separates a server-side kick from a network drop.

`Ws_OnError` prints `e.Message` but not `e.Exception`, which is often the only place the real cause lives.

In `Th_Sends`, the inner loop dequeues a packet, then finds `ws_client == null` and breaks. That packet is simply gone. When the thread returns, anything still sitting in `out_queue` is abandoned too. The join message is also skipped silently if the socket closed before the thread got to it.

The obvious fix is a `Debug.Log` at each of these points, but I can't do that naively. `SendUnreliable` runs once per voice frame from the network update, many times a second. A failing UDP socket would flood the console and slow the editor. So I keep two counters on the client. One, `unreliable_dropped_no_key`, counts packets dropped before the key arrives. I log only the first such drop, then report the total when the key finally lands. The other, `unreliable_send_failures`, counts UDP send failures. I warn on the first failure and on every hundredth after that, each time with the running total and the exception message. If 250 sends fail in a row, the old code logs nothing; the new code warns three times, at failures 1, 100 and 200, and each warning says how many have failed so far. I considered a time-based throttle. A count is simpler, needs no clock on the send path, and still tells me the failures keep happening.

For the reliable side, I add a third counter, `reliable_dropped_closed`. It is bumped where the loop breaks because `ws_client` is null. When the thread takes its `return`, it logs that count together with how many packets are still in `out_queue`. I read the queue length under `lock (out_queue)` while holding `ws_lock`. The only other holder of `out_queue`'s lock is `SendReliable`, which never takes `ws_lock`, and `Ws_OnClose` releases `ws_lock` before it does anything else. So this nesting cannot deadlock. The join branch gains an `else` that warns when the socket was already gone. The close handler now prints code, reason and clean flag. For example, an abnormal drop now reads "DSound disconnected (code 1006, …, clean False)" where it used to say only "DSound disconnected". The error handler appends the exception when there is one and otherwise prints the old text unchanged. I also log the WebSocket and UDP ports and the host when `Connect` starts, so every session has a starting line that shows where it was aiming.

In `Ws_OnMessage`, the "key" case logs the key's length, never its bytes, since the key authenticates the datagrams. It guards against a null `cmsg.key` so the log line itself cannot throw. The "udp_ready" case logs the new keepalive interval, read from `out_keepalive_delay` after it is set. The non-JSON branch adds the message length and a preview cut to 40 characters. That is enough to recognise an HTML error page or a stray frame without dumping something huge.

Nothing here touches what goes on the wire. The join JSON, the key-prefixed datagram layout and the keepalive timing all stay as they are. `dsoundnetwork_active` and `GetEmittedSoundAmplitude` on `DSoundNetwork` are untouched, so the audio dialog and the multiplayer code that read them see no difference. The counters are plain ints. `unreliable_dropped_no_key` is written on the main thread and read once from the WebSocket thread in the "key" log line. At worst that line shows a slightly stale total, which is acceptable for a diagnostic. `reliable_dropped_closed` is touched only by the send thread. The counters are per-client, and a fresh `DSoundClient` is probably created for each `RunAsClient`, so they start at zero with every connection.

Catching `Exception ex` instead of the bare `catch` keeps the behaviour: every exception from `UdpClient.Send` is managed, so nothing that was swallowed before escapes now.

A test should pin down the throttling. Point a client at an unreachable UDP port, feed it a key, call the unreliable path 101 times, and expect exactly two warnings. Another test should send unreliable packets before any key, then deliver a key message, and check that one info line mentions the drop and a later one reports the count. A third should close the socket with a queued reliable packet and confirm that the send thread's exit line reports it.

@@ -60,6 +60,11 @@
 		Queue<byte[]> out_queue = new Queue<byte[]>();
 		AutoResetEvent out_queue_ready = new AutoResetEvent(false);
 
+		// Diagnostic counters, so that silent drops show up in the log without flooding it.
+		int unreliable_dropped_no_key = 0;
+		int unreliable_send_failures = 0;
+		int reliable_dropped_closed = 0;
+
 		public DSoundClient(DSoundNetwork network, ClientConnectionDetails addr) : base(network)
 		{
 			this.addr = addr;
@@ -85,12 +90,15 @@
 			}
 			// Wakes Th_Sends so it sees ws_client == null and returns.
 			out_queue_ready.Set();
-			Debug.Log($"DSound disconnected");
+			Debug.Log($"DSound disconnected (code {e.Code}, reason '{e.Reason}', clean {e.WasClean})");
 		}
 
 		void Ws_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
 		{
-			Debug.LogWarning($"DSound WebSocket error: {e.Message}");
+			if (e.Exception != null)
+				Debug.LogWarning($"DSound WebSocket error: {e.Message}\n{e.Exception}");
+			else
+				Debug.LogWarning($"DSound WebSocket error: {e.Message}");
 			NetworkConn.ReportGenericNetworkError();
 		}
 
@@ -111,7 +119,8 @@
 			// Text frames that don't start with "{" are rejected before the JSON parse.
 			if (!message.StartsWith("{"))
 			{
-				Debug.LogError($"DSound: unexpected non-JSON message");
+				string preview = message.Length > 40 ? message.Substring(0, 40) + "..." : message;
+				Debug.LogError($"DSound: unexpected non-JSON message ({message.Length} chars): '{preview}'");
 				return;
 			}
 			DSCommand cmsg = new DSCommand();
@@ -121,9 +130,13 @@
 			case "key":
 				// Until this key arrives, SendUnreliable drops every packet.
 				client_key = cmsg.key;
+				// Only the length is logged, never the key bytes.
+				int key_length = cmsg.key == null ? 0 : cmsg.key.Length;
+				Debug.Log($"DSound: received UDP key ({key_length} bytes), {unreliable_dropped_no_key} unreliable packets were dropped before it");
 				break;
 			case "udp_ready":
 				out_keepalive_delay = 45f;
+				Debug.Log($"DSound: UDP ready, keepalive interval extended to {out_keepalive_delay} s");
 				break;
 			default:
 				Debug.LogWarning($"DSound message with unknown command '{cmsg.cmd}'");
@@ -141,6 +154,7 @@
 			ws_client.OnMessage += Ws_OnMessage;
 			ws_client.OnError += Ws_OnError;
 			ws_client.OnClose += Ws_OnClose;
+			Debug.Log($"DSound connecting to {addr.server_host} (WebSocket port {addr.server_tcp_port}, UDP port {addr.server_udp_port})");
 			ws_client.ConnectAsync();
 
 			// NegativeInfinity makes the first Update send a keepalive at once.
@@ -160,6 +174,8 @@
 			{
 				if (ws_client != null)
 					ws_client.Send(str_message);
+				else
+					Debug.LogWarning("DSound: connection closed before the join message could be sent");
 			}
 
 			while (true)
@@ -185,6 +201,8 @@
 					{
 						if (ws_client == null)
 						{ 
+							// The dequeued packet is lost at this point.
+							reliable_dropped_closed++;
 							break;
 						}
 						ws_client.Send(packet);
@@ -194,7 +212,13 @@
 				lock (ws_lock)
 				{
 					if (ws_client == null)
+					{
+						int left;
+						lock (out_queue)
+							left = out_queue.Count;
+						Debug.Log($"DSound send thread stopping: {reliable_dropped_closed} reliable packets dropped after close, {left} still queued");
 						return;
+					}
 				}
 				// Woken by SendReliable after each enqueue, or by Ws_OnClose.
 				out_queue_ready.WaitOne();
@@ -245,7 +269,12 @@
 			out_most_recent = Timed.time;
 			
 			if (client_key == null)
+			{
+				// Logged once; the total is reported when the key arrives.
+				if (unreliable_dropped_no_key++ == 0)
+					Debug.Log("DSound: dropping unreliable packets until the UDP key arrives");
 				return;
+			}
 			
 			// Datagram is the key followed by the payload. For example, an 8-byte key plus a
 			// 20-byte packet gives 28 bytes.
@@ -257,8 +286,12 @@
 			{ 
 				udp_client.Send(copy, copy.Length);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Warn on the first failure and every 100th after, to avoid flooding the log.
+				unreliable_send_failures++;
+				if (unreliable_send_failures == 1 || unreliable_send_failures % 100 == 0)
+					Debug.LogWarning($"DSound UDP send failed ({unreliable_send_failures} failures so far): {ex.Message}");
 			}
 		}
 	}
